The base-task reward table gives each row a level range and an appearance weight, but the helper only answers by id or by a predicate that returns the first match. Any code offering a base task must redo the level check and weighted choice itself, and can pick the -1000 fallback row by mistake.

Please let callers list the rows open to a level (both limits inclusive), ask whether there are any, and draw one or several distinct rows at random by weight. The fallback row and rows without positive weight never come up. Draws must follow the newest table. Existing lookups stay the same.

The helper has two kinds of question today: by id, and by predicate. GetBy hands the table and a compareFunc to a search whose contract, as its own comment puts it, is the first match in list order. ExistsBy is the same search turned into a bool. Neither knows that a reward row carries levelLowerLimit, levelUpperLimit and appearWeight, so the choice these columns seem made for has no home in the class that owns the table.

Take a small table: row 12 covers levels 1 to 10 with weight 30, row 13 covers levels 5 to 20 with weight 70, and there is a row -1000. At level 7 a caller can write GetBy with a level predicate, and it gets row 12 every time, because 12 stands first. The weight of 70 on row 13 has no effect. To honour it, the caller has to fetch the list, filter, sum and roll by hand, and each place that does so can get a boundary wrong in its own way.

The fallback row is the trap in that hand-written version. Both id lookups search for -1000 after a miss, so that row lives in the same list as real rewards. A level predicate that forgets about it matches it as soon as its limits happen to cover the level. I want that exclusion decided once, here. Since the lookup, the existence check and the draw must then agree on which id is special, I give the number one name and use it in all three. The value is still -1000, so the two searches behave exactly as they do now.

A row can be drawn if it is present, is not the fallback, has a weight above zero and has a lower limit no greater than its upper limit. None of that depends on the player, so it can be settled once per table. What remains per call is the level test, with both limits inclusive. I read the word limit as the last level that still counts, and that convention deserves a check against the real data: if the table uses 0 as an upper limit to mean "no limit", such rows would never be drawn under this rule.

That split suggests keeping the drawable rows next to the cached table. The cached array is assigned in three places: the bytes-file delegate, syncServerConfig and the 2Memory loader. If one of them forgot to refresh the drawable rows, a draw would come from a table that GetById no longer uses. So all three go through a single setter that computes the rows first and then stores them together with the array. The delegate keeps its condition on localDic, so a table pushed by the server still wins over a late file load.

The setter also accepts null, because the delegate stores whatever it receives without a check. In that case the drawable rows become null together with the array, and the next draw asks the ordinary loader for a table, as the other queries do. When no table is cached at all, a draw filters the one the loader returns and keeps nothing, so asking for a draw does not quietly change what is in memory.

I considered keeping a ready-made list per level instead. It would save the level test, but it grows with every level anyone asks about and adds state that has to be dropped on each push. One pass over the drawable rows is simple enough, and it yields a fresh list each time. The fresh list matters: drawing several rows removes the chosen ones from the candidates, and that must never touch the shared rows.

For the weighted choice I separate the roll from the walk. The walk takes a roll from zero up to, but not including, the total weight, and subtracts each weight until the roll falls inside one. At level 7 in my example the total is 100, so rolls 0 to 29 land on row 12 and rolls 30 to 99 land on row 13. At level 3 only row 12 qualifies, and every roll from 0 to 29 gives it. At level 21 nothing qualifies, the single draw returns null and the multiple draw returns an empty list. The fallback row does not stand in, because handing out a placeholder as a reward is exactly what I want to avoid.

The total is summed as a long, so a table with large weights does not wrap around. The roll comes from System.Random's NextDouble, which stays below 1, scaled by the total and truncated. I spell out the System namespace because the Unity namespace has a Random of its own and the bare name would be ambiguous. The generator is one static instance, since creating one per call risks identical seeds for draws made close together. It is not safe across threads, but the static fields around it have no locking either, and calls probably all come from the main thread.

Drawing several rows means drawing without replacement: after each pick the row leaves the candidates and the total is summed again. Asking for five rows when two qualify gives two, and a count of zero or less gives none. Distinct here means distinct rows. If the table repeats an id, each copy takes part with its own weight, because merging them would be a judgement about bad data that I do not want to make inside a draw. I remove by position rather than by value, so the result does not depend on how the row type defines equality.

Rows are shared references, so something outside could set a weight to zero after the drawable rows were collected. The walk therefore skips rows without positive weight again, and the draw reports no position when the total is not above zero. The multiple draw stops at that point, which keeps it from looping or from putting a null into its result. A row added to the cached list from outside is not seen by draws until the next table is stored; I state that on the field, since it is one way the two views can drift apart.

Callers do not have to adapt. The config sync in ProtoBufConfigUtil passes its reward array to syncServerConfig, and that signature stays as it is; the push now also refreshes what can be drawn. The remaining columns, appearLowerLimit and appearUpperLimit, I leave alone, because their names do not tell me what they count. A caller who knows can take the list for a level, narrow it, and still use the public sum and walk for the weighting. I rely on the limits and the weight being whole numbers, which their names make likely, but the row type has to confirm it.

Tests should pin the walk rather than the randomness. With rows 12 and 13 as above, rolls 0 and 29 must give the first position, 30 and 99 the second, and 100 or -1 must give -1. The level filter wants checks at 4, 5, 10 and 11, where the set changes from row 12 alone, to both, to row 13 alone. Beyond that I would sync one table and then another and assert that nothing from the first can be listed, that a fallback row with a wide range and a positive weight never appears, and that a multiple draw larger than the candidate count returns each row exactly once.

@@ -2,10 +2,14 @@
  * Holds the base-task reward table in static memory and serves id, predicate, list and existence
  * queries from it. Server pushes arrive through syncServerConfig, which replaces the cached array
  * and rebuilds a dictionary keyed by id. The bytes-file route, loadBytesOnAndroidOrIOS over
- * loadProtobufBytes, sets only the array, so GetById then searches the list. Each query other than
- * a GetById dictionary hit takes its table from loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile,
- * which returns the cached array when present. A missing id yields the -1000 row in GetById but
- * false in the Exists methods.
+ * loadProtobufBytes, leaves the dictionary unset, so GetById then searches the list. Each query by
+ * id or predicate other than a GetById dictionary hit takes its table from
+ * loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile, which returns the cached array when present. A
+ * missing id yields the -1000 row in GetById but false in the Exists methods.
+ *
+ * The draw queries pick rows at random for a level, in proportion to appearWeight. They read
+ * localDrawList, which setLocalArray refreshes together with the cached array on every route. The
+ * -1000 row is never drawn, and a level without any open row yields null or an empty list.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +40,22 @@
         /// </summary>
         private static Dictionary<int, TbasetaskBasetaskreward4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Id of the fallback row that GetById returns for a missing id. It stands for no real
+        /// reward, so the draw queries leave it out.
+        /// </summary>
+        private const int FALLBACK_ID = -1000;
+        /// <summary>
+        /// Rows of localArray that can be drawn at some level, in list order. Only setLocalArray
+        /// assigns it, so rows added to the cached list from outside are not drawn until the next
+        /// table is stored.
+        /// </summary>
+        private static List<TbasetaskBasetaskreward4Proto> localDrawList = null;
+        /// <summary>
+        /// Random source shared by all draws, so that draws made close together do not start from
+        /// the same seed.
+        /// </summary>
+        private static readonly System.Random drawRandom = new System.Random();
 
         /// <summary>服务器下发未做2进制配置表同步的移动或IOS平台，使用csv行解析类文件初始化静态方法</summary>
         public static void loadBytesOnAndroidOrIOS()
@@ -45,7 +65,7 @@
             loadProtobufBytes(delegate (TbasetaskBasetaskreward4ProtoArray tbasetaskBasetaskreward4ProtoArray)
             {
                 // If syncServerConfig has already filled localDic, the server table is kept.
-                if (localDic == null) TbasetaskBasetaskreward4ProtoArrayCsvHelper.localArray = tbasetaskBasetaskreward4ProtoArray;
+                if (localDic == null) setLocalArray(tbasetaskBasetaskreward4ProtoArray);
             }, delegate (string msg)
             {
                 BLDebug.LogError("TbasetaskBasetaskreward4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -58,7 +78,7 @@
             // Passing null is a no-op; the cached array and index are kept.
             if (arr != null)
             {
-                localArray = arr;
+                setLocalArray(arr);
                 if (localDic == null)
                 {
                     localDic = new Dictionary<int, TbasetaskBasetaskreward4Proto>();
@@ -117,6 +137,49 @@
             return getTbasetaskBasetaskreward4Proto(loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile(), compareFunc);
         }
 
+        /// <summary>获取指定等级可抽取的任务奖励配置表集合</summary>
+        /// <param name="level">等级(包含上下限)</param>
+        /// <returns>可抽取的任务奖励配置表集合,没有时为空集合</returns>
+        public static List<TbasetaskBasetaskreward4Proto> GetDrawListByLevel(int level)
+        {
+            // A new list per call, so callers may narrow it without touching the shared rows.
+            return filterByLevel(loadDrawList(), level);
+        }
+
+        /// <summary>按等级和出现权重随机抽取一条任务奖励配置表对象</summary>
+        /// <param name="level">等级(包含上下限)</param>
+        /// <returns>任务奖励配置表对象,没有可抽取的对象时为null</returns>
+        public static TbasetaskBasetaskreward4Proto DrawByLevel(int level)
+        {
+            List<TbasetaskBasetaskreward4Proto> candidates = GetDrawListByLevel(level);
+            int index = drawIndexByWeight(candidates);
+            // Unlike GetById, a miss does not fall back to the -1000 row.
+            return index < 0 ? null : candidates[index];
+        }
+
+        /// <summary>按等级和出现权重随机抽取多条不重复的任务奖励配置表对象</summary>
+        /// <param name="level">等级(包含上下限)</param>
+        /// <param name="count">抽取数量</param>
+        /// <returns>按抽取顺序排列的集合,可抽取的对象不足时数量小于count</returns>
+        public static List<TbasetaskBasetaskreward4Proto> DrawListByLevel(int level, int count)
+        {
+            List<TbasetaskBasetaskreward4Proto> candidates = GetDrawListByLevel(level);
+            List<TbasetaskBasetaskreward4Proto> drawn = new List<TbasetaskBasetaskreward4Proto>();
+            while (drawn.Count < count)
+            {
+                int index = drawIndexByWeight(candidates);
+                if (index < 0)
+                {
+                    // Nothing is left to draw, so the result stays shorter than count.
+                    break;
+                }
+                drawn.Add(candidates[index]);
+                // A drawn row leaves the candidates, and the next round sums the weights anew.
+                candidates.RemoveAt(index);
+            }
+            return drawn;
+        }
+
         /// <summary>按id是否存在任务奖励配置表对象</summary>
         /// <param name="idTmp">id</param>
         /// <returns>是否存在</returns>
@@ -136,6 +199,15 @@
             return getTbasetaskBasetaskreward4Proto(loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile(), compareFunc) == null ? false : true;
         }
 
+        /// <summary>判断指定等级是否存在可抽取的任务奖励配置表对象</summary>
+        /// <param name="level">等级(包含上下限)</param>
+        /// <returns>是否存在</returns>
+        public static bool ExistsDrawByLevel(int level)
+        {
+            // True exactly when DrawByLevel has a row to return for this level.
+            return GetDrawListByLevel(level).Count > 0;
+        }
+
         /// <summary>加载文件并解析成List</summary>
         /// <returns> TbasetaskBasetaskreward4ProtoArray</returns>
         public static TbasetaskBasetaskreward4ProtoArray loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile()
@@ -161,7 +233,7 @@
             String files = "/csvfiles/Public/Common/TBaseTask(基地任务配置表)_Basetaskreward(基地任务奖励).csv";
             // From here on all no-argument loaders, and the queries built on them, return this
             // same instance.
-            localArray = loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile(files);
+            setLocalArray(loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile(files));
             return localArray;
         }
 
@@ -187,7 +259,7 @@
             {
                 // A second full pass runs only after a miss, and null comes back when the table
                 // has no -1000 row.
-                tform = getTbasetaskBasetaskreward4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
+                tform = getTbasetaskBasetaskreward4Proto(tcpa, tcp => tcp != null && tcp.id == FALLBACK_ID);
             }
             return tform;
         }
@@ -201,7 +273,7 @@
             TbasetaskBasetaskreward4Proto tform = getTbasetaskBasetaskreward4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp);
             if (tform == null)
             {
-                tform = getTbasetaskBasetaskreward4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
+                tform = getTbasetaskBasetaskreward4Proto(tcpa, tcp => tcp != null && tcp.id == FALLBACK_ID);
             }
             // With rows 12 and -1000, idTmp 12 gives true, while idTmp 40 lands on row -1000 and
             // -1000 == 40 is false.
@@ -233,6 +305,51 @@
             return null;
         }
 
+        /// <summary>替换全局配置表,同时刷新可抽取的集合</summary>
+        /// <param name="tcpa">任务奖励配置表list实体</param>
+        private static void setLocalArray(TbasetaskBasetaskreward4ProtoArray tcpa)
+        {
+            // Every assignment of localArray goes through here, so draws and lookups always work
+            // on the same table. A null table clears both.
+            List<TbasetaskBasetaskreward4Proto> rows = tcpa == null ? null : getDrawList(tcpa);
+            localArray = tcpa;
+            localDrawList = rows;
+        }
+
+        /// <summary>获取当前配置表中可抽取的集合</summary>
+        /// <returns>可抽取的集合</returns>
+        private static List<TbasetaskBasetaskreward4Proto> loadDrawList()
+        {
+            if (localDrawList != null)
+            {
+                return localDrawList;
+            }
+            // Without a cached table the rows are filtered for this call only and not kept.
+            return getDrawList(loadTbasetaskBasetaskreward4ProtoArrayFromCsvFile());
+        }
+
+        /// <summary>过滤出可抽取的任务奖励配置表集合(不区分等级)</summary>
+        /// <param name="tcpa">任务奖励配置表list实体</param>
+        /// <returns>可抽取的集合,没有时为空集合</returns>
+        public static List<TbasetaskBasetaskreward4Proto> getDrawList(TbasetaskBasetaskreward4ProtoArray tcpa)
+        {
+            List<TbasetaskBasetaskreward4Proto> rows = getTbasetaskBasetaskreward4ProtoList(tcpa, isDrawable);
+            // The list search returns null for a missing table; draws treat that as no rows.
+            return rows == null ? new List<TbasetaskBasetaskreward4Proto>() : rows;
+        }
+
+        /// <summary>判断任务奖励配置表对象是否可以被抽取</summary>
+        /// <param name="tcp">任务奖励配置表对象</param>
+        /// <returns>是否可以被抽取</returns>
+        private static bool isDrawable(TbasetaskBasetaskreward4Proto tcp)
+        {
+            // A row whose lower limit exceeds its upper limit is open to no level at all.
+            return tcp != null
+                && tcp.id != FALLBACK_ID
+                && tcp.appearWeight > 0
+                && tcp.levelLowerLimit <= tcp.levelUpperLimit;
+        }
+
         /// <summary>按条件过滤解析成List</summary>
         /// <param name="tcpa">任务奖励配置表list实体</param>
         /// <param name="compareFunc">匿名函数条件 例：t => t.id == 50</param>
@@ -255,6 +372,90 @@
                 }
             }
             return am;
+        }
+
+        /// <summary>按等级过滤任务奖励配置表集合</summary>
+        /// <param name="rows">任务奖励配置表集合</param>
+        /// <param name="level">等级(包含上下限)</param>
+        /// <returns>新的集合,没有匹配时为空集合</returns>
+        public static List<TbasetaskBasetaskreward4Proto> filterByLevel(List<TbasetaskBasetaskreward4Proto> rows, int level)
+        {
+            List<TbasetaskBasetaskreward4Proto> am = new List<TbasetaskBasetaskreward4Proto>();
+            if (rows == null)
+            {
+                return am;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TbasetaskBasetaskreward4Proto tag = rows[i];
+                // Both limits belong to the range.
+                if (tag != null && tag.levelLowerLimit <= level && level <= tag.levelUpperLimit)
+                {
+                    am.Add(tag);
+                }
+            }
+            return am;
+        }
+
+        /// <summary>计算集合的出现权重总和</summary>
+        /// <param name="rows">任务奖励配置表集合</param>
+        /// <returns>权重总和,忽略小于等于0的权重</returns>
+        public static long sumAppearWeight(List<TbasetaskBasetaskreward4Proto> rows)
+        {
+            // Summed as long so that large weights cannot wrap around.
+            long total = 0;
+            if (rows != null)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i] != null && rows[i].appearWeight > 0)
+                    {
+                        total += rows[i].appearWeight;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>按权重查找随机值落在哪一条任务奖励配置表对象上</summary>
+        /// <param name="rows">任务奖励配置表集合</param>
+        /// <param name="roll">随机值,大于等于0且小于权重总和</param>
+        /// <returns>集合下标,随机值超出范围时为-1</returns>
+        public static int findIndexByWeight(List<TbasetaskBasetaskreward4Proto> rows, long roll)
+        {
+            if (rows == null || roll < 0)
+            {
+                return -1;
+            }
+            // With weights 30 and 70, rolls 0 to 29 give index 0 and rolls 30 to 99 give index 1.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TbasetaskBasetaskreward4Proto tag = rows[i];
+                if (tag == null || tag.appearWeight <= 0)
+                {
+                    continue;
+                }
+                if (roll < tag.appearWeight)
+                {
+                    return i;
+                }
+                roll -= tag.appearWeight;
+            }
+            return -1;
+        }
+
+        /// <summary>按权重随机抽取集合下标</summary>
+        /// <param name="rows">任务奖励配置表集合</param>
+        /// <returns>集合下标,没有可抽取的对象时为-1</returns>
+        private static int drawIndexByWeight(List<TbasetaskBasetaskreward4Proto> rows)
+        {
+            long total = sumAppearWeight(rows);
+            if (total <= 0)
+            {
+                return -1;
+            }
+            // NextDouble stays below 1, so the truncated roll stays below total.
+            return findIndexByWeight(rows, (long)(drawRandom.NextDouble() * total));
         }
 
         /// <summary>克隆任务奖励配置表对象</summary>
